When any enabled resource at a location has an unlimited line count, FillMaxLines reports that location's total as -1, and the capacity of every bounded resource there is lost. A location with resources of 4, unlimited and 6 lines shows only "unlimited". Administrators can no longer see that 10 lines come from resources that do have a limit. The location should also report, for all lines, outgoing lines and incoming lines, the bounded part of its capacity. These figures should leave out unlimited resources and otherwise match the existing totals, while the existing totals keep their current values and -1 meaning.

FillMaxLines walks the resource array and looks only at enabled resources whose LocationId equals this location's Id. It builds three running totals in num1, num2 and num3. A negative MaxLines, MaxOutLines or MaxInLines on any matching resource sets the matching total to -1. After that, the `>= 0` guards stop every later addition. The doc comment states this plainly: MaxLines of 4, -1 and 6 give 4, then -1, then stay -1. That is a sound way to say "this location has no upper limit". The side effect is that every bounded contribution the loop already added, or would add later, is thrown away.

That is the gap I want to close. An admin screen that shows a location's capacity cannot tell "one unlimited trunk" apart from "one unlimited trunk plus forty bounded lines". The resource data holds the answer, but the Location throws it away during the same pass that reads it. Callers only ever see the three totals that came out.

I do not want to change what MaxLines, MaxOutLines and MaxInLines return. The routing code and other admin code probably depend on -1 meaning no limit, and the property comment promises that meaning. The new information therefore needs its own read-only totals: LimitedMaxLines, LimitedMaxOutLines and LimitedMaxInLines. Each has a private field beside the existing ones and a getter-only property in the same style as MaxInLines. Like the existing totals, they have no DBSerializableField attribute. They are computed figures, not stored columns, so the Locations table and anything saved in it stay as they are.

Each limited total adds the same per-resource amount that the matching main total would add. It simply skips the resources that would have pinned the main total at -1. For lines, that means adding MaxLines whenever it is non-negative. For outgoing lines, a resource with a negative MaxOutLines is skipped. Otherwise the resource adds the same capped value as today: its MaxLines when MaxOutLines exceeds a non-negative MaxLines, and otherwise its MaxOutLines. Incoming lines use the same rule with MaxInLines. One useful property follows: whenever no matching resource is unlimited, each limited total equals the matching main total. That makes the new figures easy to explain and easy to test.

I considered another reading for outgoing lines. A resource with MaxOutLines of -1 but MaxLines of 4 could arguably count as 4 bounded outgoing lines, because outgoing traffic cannot exceed the resource's line count. The present code does not treat it that way. A negative MaxOutLines makes MaxOutLines -1 no matter what MaxLines holds. If the limited total used a different notion of "bounded" from the main total, the two figures would not line up. So I keep the limited totals strictly as "the main total with the unlimited resources left out".

In the loop, the simplest faithful approach is to keep every existing branch and condition exactly as written. I add the limited accumulation inside the branch that already chooses the amount. The branches that today read `else if (num1 >= 0) num1 += ...` become braced else blocks. Each block always adds to the limited counter and keeps the same guarded addition to the main counter. The capped outgoing and incoming branches gain one line each in the same way. I prefer this to pulling the capping rule into a helper method, because the existing -1 logic stays exactly as written. The comment above the outgoing block also gains a sentence saying the limited total adds the same amount but skips a negative MaxOutLines.

Three local counters, limited1, limited2 and limited3, start at 0 beside num1 to num3. They are written to the new fields in the same final block that writes the three existing totals. That keeps the "replaced together, not added to" behaviour for all six values, so a second call still discards earlier results. That comment changes from three totals to six.

The copy constructor's comment promises that all eight fields are copied, including the computed totals. It has to copy the three new fields too, and its comment must say eleven. Otherwise a copy would silently report zero limited capacity while keeping its -1 totals. The serialization constructor sets no fields and defers to AdminObject. Like the existing totals, the new ones are probably not carried through that path, so a deserialized Location still needs FillMaxLines to be called again. That matches current behaviour for MaxLines.

Several comments become false or incomplete and need fixing. The file header says Location has three line totals worked out by FillMaxLines. The MaxLines doc says the totals stay 0 until FillMaxLines runs and that -1 means no limit. I add that the limited totals follow the same rules but never become -1. The FillMaxLines doc says an empty array yields 0 for all three totals, which becomes six. I extend its 4, -1, 6 example to say that LimitedMaxLines comes out as 10.

Here is a worked example with three enabled resources at the location. Resource A has MaxLines 4, MaxOutLines 2 and MaxInLines 4. B has -1, 5 and -1. C has 6, 8 and 3. Under the present lines, MaxLines goes 4, then -1, and stays -1. MaxOutLines adds 2 for A. B adds 5, because its MaxLines is negative and the else branch takes MaxOutLines. C adds 6, because 8 exceeds its MaxLines of 6. That gives 13. MaxInLines goes 4, then -1, and stays -1. The new lines leave those three values as they are. They also report LimitedMaxLines 10, LimitedMaxOutLines 13, which matches because no MaxOutLines was negative, and LimitedMaxInLines 7, from 4 plus 3.

For a second example, take a location whose only matching resource is disabled, or whose resources all belong to other locations. Before and after, all three existing totals are 0. The limited totals are 0 as well, because nothing enters the loop body. An empty array gives the same result. As today, a non-empty array still needs Id to be set, because the loop calls m_Id.Equals.

A test should pin down that the existing totals are unchanged for a mix of bounded and unlimited resources. It should cover the 4, -1, 6 sequence and the capping cases described in the comments: MaxLines 10 with MaxOutLines 15 adds 10, and MaxLines -1 with MaxOutLines 5 adds 5. It should check that the limited totals equal the main totals when nothing is negative, and that they hold the bounded sums in the example above. It should check that a second call with different resources replaces all six values rather than adding to them, and that the copy constructor carries the limited totals across. Nothing in LocationCost, and no routing cost calculation that reads DefaultCost and Cost, is touched by this.

@@ -1,8 +1,9 @@
 /*
  * Location and LocationCost are admin records whose attributes map them to the Locations and
  * LocationCosts tables. A Location stores its id, description, group key, number format and
- * default intra-location cost. Its three line totals are worked out by FillMaxLines from Resource
- * objects and are not set any other way, except by copying. A LocationCost stores a cost between a
+ * default intra-location cost. Its three line totals, and the three limited totals that leave out
+ * unlimited resources, are worked out by FillMaxLines from Resource objects and are not set any
+ * other way, except by copying. A LocationCost stores a cost between a
  * source and a destination location id. FillDescriptions looks up the display text for both ends
  * in a Location array.
  */
@@ -21,13 +22,16 @@
         private int m_MaxLines;
         private int m_MaxOutLines;
         private int m_MaxInLines;
+        private int m_LimitedMaxLines;
+        private int m_LimitedMaxOutLines;
+        private int m_LimitedMaxInLines;
         private string m_NumberFormat;
 
         public Location() { }
 
         /// <summary>
-        /// Copies all eight fields, including the computed line totals, so a copy keeps whatever
-        /// totals the source last got from FillMaxLines.
+        /// Copies all eleven fields, including the computed line totals and limited totals, so a
+        /// copy keeps whatever totals the source last got from FillMaxLines.
         /// </summary>
         public Location(Location src)
             : base(src) {
@@ -39,6 +43,9 @@
             this.m_MaxLines = src.m_MaxLines;
             this.m_MaxOutLines = src.m_MaxOutLines;
             this.m_MaxInLines = src.m_MaxInLines;
+            this.m_LimitedMaxLines = src.m_LimitedMaxLines;
+            this.m_LimitedMaxOutLines = src.m_LimitedMaxOutLines;
+            this.m_LimitedMaxInLines = src.m_LimitedMaxInLines;
         }
 
         /// <summary>
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// This and the two following totals have no setter and no DBSerializableField attribute.
-        /// They stay 0 until FillMaxLines runs, and -1 there means no limit.
+        /// They stay 0 until FillMaxLines runs, and -1 there means no limit. The limited totals
+        /// further below follow the same rules but never become -1.
         /// </summary>
         public int MaxLines {
             get {
@@ -125,48 +133,98 @@
         }
 
         /// <summary>
+        /// Sum of MaxLines over the enabled resources at this location whose MaxLines is not
+        /// negative. It equals MaxLines when no such resource is unlimited and otherwise shows the
+        /// bounded part that MaxLines hides behind -1. It stays 0 until FillMaxLines runs.
+        /// </summary>
+        public int LimitedMaxLines {
+            get {
+                return this.m_LimitedMaxLines;
+            }
+        }
+
+        /// <summary>
+        /// Bounded part of MaxOutLines: resources with a negative MaxOutLines are left out, and the
+        /// others add the same capped amount they add to MaxOutLines.
+        /// </summary>
+        public int LimitedMaxOutLines {
+            get {
+                return this.m_LimitedMaxOutLines;
+            }
+        }
+
+        /// <summary>
+        /// Bounded part of MaxInLines, worked out like LimitedMaxOutLines.
+        /// </summary>
+        public int LimitedMaxInLines {
+            get {
+                return this.m_LimitedMaxInLines;
+            }
+        }
+
+        /// <summary>
         /// Counts only enabled resources whose LocationId equals this Id, so Id must be set unless
-        /// the array is empty; an empty array yields 0 for all three totals. A negative MaxLines on
+        /// the array is empty; an empty array yields 0 for all six totals. A negative MaxLines on
         /// any matching resource pins the total at -1 for good, because the &gt;= 0 guards stop
         /// later additions. For example, MaxLines of 4, -1 and 6 give 4, then -1, then stay -1.
+        /// The limited totals skip such resources instead, so the same input gives a
+        /// LimitedMaxLines of 10.
         /// </summary>
         public void FillMaxLines(Resource[] resources) {
             int num1 = 0;
             int num2 = 0;
             int num3 = 0;
+            int limited1 = 0;
+            int limited2 = 0;
+            int limited3 = 0;
             for (int index = 0; index < resources.Length; ++index) {
                 if (resources[index].Enabled && this.m_Id.Equals(resources[index].LocationId)) {
                     if (resources[index].MaxLines < 0)
                         num1 = -1;
-                    else if (num1 >= 0)
-                        num1 += resources[index].MaxLines;
+                    else {
+                        limited1 += resources[index].MaxLines;
+                        if (num1 >= 0)
+                            num1 += resources[index].MaxLines;
+                    }
                     // Each outgoing count is capped at that resource's MaxLines when that limit is
                     // non-negative. MaxLines 10 with MaxOutLines 15 adds 10, while MaxLines -1
-                    // with MaxOutLines 5 adds 5.
+                    // with MaxOutLines 5 adds 5. The limited total adds the same amount but skips
+                    // a resource whose MaxOutLines is negative.
                     if (resources[index].MaxOutLines < 0)
                         num2 = -1;
                     else if (resources[index].MaxOutLines > resources[index].MaxLines && resources[index].MaxLines >= 0) {
+                        limited2 += resources[index].MaxLines;
                         if (num2 >= 0)
                             num2 += resources[index].MaxLines;
                     }
-                    else if (num2 >= 0)
-                        num2 += resources[index].MaxOutLines;
+                    else {
+                        limited2 += resources[index].MaxOutLines;
+                        if (num2 >= 0)
+                            num2 += resources[index].MaxOutLines;
+                    }
                     // Incoming lines follow the same capping and -1 rules as outgoing lines.
                     if (resources[index].MaxInLines < 0)
                         num3 = -1;
                     else if (resources[index].MaxInLines > resources[index].MaxLines && resources[index].MaxLines >= 0) {
+                        limited3 += resources[index].MaxLines;
                         if (num3 >= 0)
                             num3 += resources[index].MaxLines;
                     }
-                    else if (num3 >= 0)
-                        num3 += resources[index].MaxInLines;
+                    else {
+                        limited3 += resources[index].MaxInLines;
+                        if (num3 >= 0)
+                            num3 += resources[index].MaxInLines;
+                    }
                 }
             }
-            // All three totals are replaced together, so a second call discards earlier results
+            // All six totals are replaced together, so a second call discards earlier results
             // rather than adding to them.
             this.m_MaxLines = num1;
             this.m_MaxOutLines = num2;
             this.m_MaxInLines = num3;
+            this.m_LimitedMaxLines = limited1;
+            this.m_LimitedMaxOutLines = limited2;
+            this.m_LimitedMaxInLines = limited3;
         }
 
         /// <summary>
